The terms panel can report more than one answer for a single viewing. Agree and decline stay live during the 0.1 second fade-out, and so does the back button, because the panel only counts as closed once the fade ends. A double tap, or agree followed quickly by back, can run the close sequence twice and deliver both an agree and a decline. The login flow then gets contradictory results. The panel should act on the first choice only, ignore any further presses until it is opened again, and never let a late fade-out hide a panel that has been reopened.

Today the panel tracks one boolean, isOpen. OpenTerms sets it to true. Only the completion callback of the fade-out tween sets it back to false, and CloseTerms and CancelTerms each start that tween. The back-button subscription checks this flag before it calls CancelTerms. Nothing guards the two public close methods themselves, and isOpen stays true for the whole fade-out. So every input that arrives during those 0.1 seconds still counts as a live choice.

Take agree at t=0 and back at t=0.05. With the present lines, the back handler sees isOpen still true, calls CancelTerms, which starts a second fade-out tween, and then plays the decline sound. If both Then callbacks run, OnCloseTerms and then OnCancelTerms each receive true, and IsModalOpen(false) is sent twice. If TweenA instead replaces the earlier tween on the same object, which I have not checked, only the cancel callback runs and the player's agree turns into a decline. Neither result is acceptable. A double tap on agree has the same flaw and sends OnCloseTerms twice. The login controller subscribes to both subjects, so it probably reacts to each emission, for example by moving on twice or moving on and then backing out.

The root problem is that "open" and "choice made" are two different moments, and the single flag only marks the end of the fade. I want a small state with three values: Closed, Open, and Closing. OpenTerms moves to Open. The first close request moves to Closing immediately, before the tween starts. The tween callback moves to Closed. The back-button handler then checks for Open rather than "not yet faded", so a back press during Closing is ignored and no extra sound plays for it.

Because CloseTerms and CancelTerms differ only in which subject they notify, I will route both through one private routine that takes the subject to notify. That keeps the guard and the state change in a single place, so the two paths cannot drift apart again. The public method names and their void signatures stay as they are, so anything calling them keeps compiling. The comment that now sits above the close tween, about subscribers seeing the panel already inactive and the modal flag cleared, moves onto the shared routine, and it still holds.

A second hazard follows once the panel can be in Closing: someone may call OpenTerms again before the fade-out finishes. The old callback would then run after the reopen, deactivate the panel, clear the modal flag and report a stale answer. To cover this, I give each opening a number. OpenTerms increments openCount, and the close routine captures that value when it starts. The callback does nothing if the count has changed in the meantime. The reopened panel therefore stays visible, and the superseded choice is dropped rather than delivered late. How the new fade-in tween interacts with the fade-out tween still running on the same object depends on TweenA, and probably the newer tween wins. Either way, the guard makes sure the stale callback cannot undo the reopen.

I considered guarding the button handlers in Start instead. That would leave the public CloseTerms and CancelTerms open to repeated calls from code, and the back-button path would still need its own check. The guard belongs where the close actually happens. I also considered disabling the buttons during the fade. That depends on BtnCommon behaviour I do not want to rely on, and it would not cover the back button. The click sounds that BtnCommon triggers through OnPlaySE still play for an ignored press. That is cosmetic, and I leave it alone.

One behaviour change is visible to callers. CloseTerms or CancelTerms called while the panel is not Open now does nothing. Before, either one would fade the panel and still fire its subject even if OpenTerms had never been called. The login controller only opens the panel and listens to the subjects, so this is probably fine for it, but it is worth stating. The back-button path keeps its order: it checks the state, calls CancelTerms, then plays the decline sound.

With the new lines, the same example plays out differently. Agree at t=0 moves the state to Closing and starts one fade-out. The back press at t=0.05 finds the state Closing and returns. After 0.1 seconds the callback sees an unchanged openCount, sets Closed, deactivates the panel, clears the modal flag and sends OnCloseTerms exactly once. For agree, then OpenTerms at t=0.05, then the end of the fade-out, the callback sees that openCount has gone from 1 to 2. It leaves the panel active, the state Open and the modal flag set, and it sends nothing.

A test should pin down four things. Two close requests in a row produce one emission, on the subject of the first request. A back press during the fade-out produces no cancel. A close request before any open produces nothing. Reopening during the fade-out leaves the panel active with no emission. The existing test builds the component with AddComponent and is unaffected, since the new fields start at Closed and zero.

@@ -14,11 +14,25 @@
         [SerializeField] BtnCommon btnAgreeTerms;
         [SerializeField] BtnCommon btnNotAgreeTerms;
 
+        enum PanelState
+        {
+            Closed,
+            Open,
+            Closing,
+        }
+
         /// <summary>
-        /// Set by OpenTerms and cleared only after the fade-out, so the back-button handler ignores
-        /// presses while the panel is closed.
+        /// Open from OpenTerms until the player makes a choice, Closing while the fade-out runs,
+        /// and Closed after it. Only the first choice made while Open is acted upon, so a second
+        /// button press or a back-button press during the fade-out is ignored.
         /// </summary>
-        bool isOpen = false;
+        PanelState state = PanelState.Closed;
+
+        /// <summary>
+        /// Counts OpenTerms calls so a fade-out that finishes after the panel was reopened neither
+        /// hides the reopened panel nor reports the superseded choice.
+        /// </summary>
+        int openCount = 0;
 
         public Subject<bool> OnCloseTerms = new Subject<bool>();
         public Subject<bool> OnCancelTerms = new Subject<bool>();
@@ -46,7 +60,7 @@
             // Disposed together with this component through AddTo.
             UI.BackButtonController.Instance.OnCloseModal.Subscribe(_ => 
             {
-                if (!isOpen) return;
+                if (state != PanelState.Open) return;
                 CancelTerms();
                 UI.SoundController.Instance.PlaySE(2001003);
             }).AddTo(this);
@@ -54,7 +68,8 @@
 
         public void OpenTerms()
         {
-            isOpen = true;
+            state = PanelState.Open;
+            openCount++;
             gameObject.SetActive(true);
             TweenA.Add(gameObject, 0.1f, 1f).From(0.0f);
             UI.BackButtonController.Instance.IsModalOpen(true);
@@ -62,25 +77,31 @@
 
         public void CloseTerms()
         {
-            // Fires OnCloseTerms only after the fade completes, so subscribers see the panel
-            // already inactive and the modal flag cleared.
-            TweenA.Add(gameObject, 0.1f, 0f).Then(delegate () 
-            {
-                isOpen = false;
-                gameObject.SetActive(false);
-                UI.BackButtonController.Instance.IsModalOpen(false);
-                OnCloseTerms.OnNext(true);
-            } );
+            FinishTerms(OnCloseTerms);
         }
 
         public void CancelTerms()
         {
+            FinishTerms(OnCancelTerms);
+        }
+
+        void FinishTerms(Subject<bool> result)
+        {
+            // Only the first choice while open counts; later requests during the fade-out are ignored.
+            if (state != PanelState.Open) return;
+            state = PanelState.Closing;
+            int openId = openCount;
+
+            // Fires the result only after the fade completes, so subscribers see the panel
+            // already inactive and the modal flag cleared.
             TweenA.Add(gameObject, 0.1f, 0f).Then(delegate () 
             {
-                isOpen = false;
+                // The panel was reopened while fading out; leave it alone and drop the stale choice.
+                if (openId != openCount) return;
+                state = PanelState.Closed;
                 gameObject.SetActive(false);
                 UI.BackButtonController.Instance.IsModalOpen(false);
-                OnCancelTerms.OnNext(true);
+                result.OnNext(true);
             } );
         }
     }
